The maximum readers for solver results report only numbers. When a plate exceeds its strain limit, or a foundation node carries the highest stress, the caller learns the value but not which element or node produced it. It then has to search the results again or leave the place unreported. Please make the governing element or node, and the structure it belongs to, available for plate strain (per structure and per load case), local deformation, contact stress and foundation stress. It must also be clear when nothing governs. Existing methods must keep their signatures and return the same values.

Every maximum in this class is computed by walking over elements or nodes and keeping the largest number. At the moment of comparison the code knows exactly which element or node it is looking at, and it then throws that knowledge away. GetMaxContactStress, for instance, has elem in scope when it calls Math.Max, but it returns only a double. GetMaxLocalDeformationValues has structNodesList[i] at hand and keeps only val. The information exists at no extra reading cost, and it only lacks a way out.

GetMaxCriteriaValues shows the gap most clearly. It loops over DeformationRecord items, which carry an Id beside their Values, and copies only Values[0] and Values[1] to the out parameters. GetMaxCriteriaValuesAllLCS loses even more, because it takes one maximum per load case over all structures that are not skewed. After it returns, neither the element nor the structure can be recovered from the list of doubles.

The callers matter for the shape of the solution. The plate checks in other projects call GetMaxCriteriaValues once per plate, the stiffness check passes a list and a load case count to GetMaxCriteriaValuesAllLCS, and the concrete block checks pass a dictionary to ReadFoundationStressValuesNodes. None of these calls may break, so I leave those signatures alone. Each existing method becomes a thin reader of a new FindGoverning method that does the search and returns the full result.

I considered adding an extra out parameter for the id in new overloads. That works for one structure, but it is awkward for the load case variant, which would need parallel lists for structure ids and element ids. A bare int also does not say whether it is an element id or a node id, and 0 would have to double as the marker for nothing found. A small result class, GoverningResult, avoids all three problems. Its Location property is None, Element or Node, and LocationId is read according to it.

GoverningResult holds Value as a double, because contact stress and foundation stress are already returned as double. The strains are float, and widening a float to double and casting it back gives the same float, so the out parameters of the strain methods do not change. Stress is a nullable float, because only the per-structure criteria search reads a stress together with the strain. A null says that no stress was read, while 0 could be mistaken for a real result. GetMaxCriteriaValues turns that null into 0, which is what it gives today when no record governs.

The rule in GetMaxCriteriaValues needs care. A strictly larger strain wins and brings its own stress with it. If the current strain and the candidate strain are both equal to zero within 1e-10, the larger stress wins instead. I keep both rules, and I keep the float locals so that Interact.IsEqual gets the same argument types. The two branches make the same assignments, so I reduce them to one decision and one place that stores the result. That way the id cannot drift away from the values.

Take three records in list order with ids 11, 12 and 13, strains 0.002, 0.031 and 0.004, and stresses 240, 255 and 260. Today GetMaxCriteriaValues returns strain 0.031 and stress 255, and nothing says that they belong to 12. With FindGoverningCriteria the same strain and stress come back with Location set to Element and LocationId 12. The old method still gives 0.031 and 255, because it reads them from that result. The stress 260 of record 13 is ignored in both versions, since strain governs.

A purely elastic plate takes the other branch. With two records, ids 21 and 22, both with strain 0 and with stresses 120 and 180, the first record replaces the initial zero stress and the second replaces the first. The outputs are 0 and 180 today and stay 0 and 180, and the new result names element 22. This case matters because a strain of 0 does not mean that nothing governs, so a caller has to test Location and not Value.

Contact stress and foundation stress use Math.Max, and Math.Max differs from a plain less-than comparison when a value is NaN. It returns NaN as soon as either argument is NaN, and the maximum then stays NaN. A simple comparison would silently skip such a value and return a normal-looking stress. I therefore give GoverningResult the method IsRaisedBy, which follows the Math.Max rule. For contact values 3, NaN and 5 the result is NaN today and stays NaN, and the location now points at the element with the NaN, which is useful in itself.

The strain searches use a less-than comparison today, so a NaN strain never replaces the current maximum there. I keep that comparison in those methods and do not route them through IsRaisedBy. Making all searches treat NaN alike might be tidier, but it would change the numbers that existing checks receive, and that is a separate decision.

In the foundation method the maximum is taken over averaged node values, not over elements, so the location has to be a node. If node 5 averages to 12.5 and node 8 to 18.0, maxVal is 18.0 now and afterwards, and the new result adds Node and 8. The dictionary is still filled with both averages through Add, so the requirement that the caller's dictionary must not already hold those ids remains. The filter on positive keys also stays, so a governing node id is always above zero.

All searches start at zero, and only a larger value replaces it, apart from the NaN case and the zero-strain rule. A structure whose contact values are all negative therefore still reports 0. The result then has Location None, LocationId 0 and StructureId 0, as it also does when the structure has no elements. For the load case variant the list always contains one result per load case, so index i is valid even when load case i has no governing element. When two candidates are equal, the first one visited keeps its place, because the comparison is strict.

GetMaxCriteriaValuesAllLCS still clears the list of the caller first, and then adds one value per load case from the new search. There is one small difference: if reading a result throws halfway, the list is left empty, whereas today it holds partly raised maxima. I accept that, since half-finished maxima are of no use to a check. The comments that describe the zero start move to the searches, and the header comment has to name FindGoverningCriteria as the user of CollectCriteriaValues.

Tests should pin down that each old method returns exactly the Value of its new counterpart, and the Stress as well for the criteria pair. They should cover the elastic case with zero strains, a tie between two elements, a structure without elements, and a load case with only negative strains. A NaN in contact stress deserves its own case. One thing still has to be checked outside these methods, namely that CollectCriteriaValues sets the Id of each record to the element id. That is probably so, and the criteria search depends on it.

@@ -3,11 +3,13 @@
  * them to per-structure maxima or per-node averages. Most methods look up a structure's FEM
  * elements in analysisModel.FemElementDetails by structure id, build per-element result records
  * with BuildTrussResults, BuildBeamResults or BuildSpringResults, and then average or compare
- * them. GetMaxCriteriaValues depends on CollectCriteriaValues to fill a list of strain/stress
+ * them. The FindGoverning methods keep the element or node at which a maximum occurs; the GetMax
+ * methods and ReadFoundationStressValuesNodes pass on only the values of those results.
+ * FindGoverningCriteria depends on CollectCriteriaValues to fill a list of strain/stress
  * pairs before it picks the governing pair. Single-node strain reads go through
  * localDeformationSeekTable and filer22, while the 2D node stress and force methods call
  * Initialize(1) and let K2ResultsReader fill location buckets. Structures with no element entry
- * give zeros or empty dictionaries.
+ * give zeros, empty dictionaries or governing results without a location.
  */
 using System;
 using GALVENO.Results;
@@ -27,6 +29,78 @@
     public partial class SolverK2Files:IDisposable
     {
         /// <summary>
+        /// Kind of item that the location id of a governing result refers to
+        /// </summary>
+        public enum GoverningLocation
+        {
+            /// <summary>
+            /// No element or node governs
+            /// </summary>
+            None,
+            /// <summary>
+            /// The location id is the id of a 2D FEM element
+            /// </summary>
+            Element,
+            /// <summary>
+            /// The location id is the id of a node
+            /// </summary>
+            Node
+        }
+
+        /// <summary>
+        /// Maximum of a result value together with the place where it occurs
+        /// </summary>
+        public class GoverningResult
+        {
+            /// <summary>
+            /// Governing value, 0 when nothing governs
+            /// </summary>
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Stress belonging to a governing strain, null when no stress was read with the value
+            /// </summary>
+            public float? Stress { get; private set; }
+
+            /// <summary>
+            /// Tells whether LocationId is an element id or a node id, or that nothing governs
+            /// </summary>
+            public GoverningLocation Location { get; private set; }
+
+            /// <summary>
+            /// Id of the governing element or node, 0 when nothing governs
+            /// </summary>
+            public int LocationId { get; private set; }
+
+            /// <summary>
+            /// Id of the structure the location belongs to, 0 when nothing governs
+            /// </summary>
+            public int StructureId { get; private set; }
+
+            /// <summary>
+            /// Tells whether Math.Max would replace the current value by the candidate
+            /// </summary>
+            internal bool IsRaisedBy(double candidate)
+            {
+                // Math.Max lets a NaN win and keeps it from then on, so the first NaN is taken
+                // over and nothing replaces it afterwards.
+                return Value < candidate || (double.IsNaN(candidate) && !double.IsNaN(Value));
+            }
+
+            /// <summary>
+            /// Stores a new governing value and its place
+            /// </summary>
+            internal void Set(GoverningLocation location, int structId, int locationId, double value, float? stress = null)
+            {
+                Location = location;
+                StructureId = structId;
+                LocationId = locationId;
+                Value = value;
+                Stress = stress;
+            }
+        }
+
+        /// <summary>
         /// Gets max Criteria values for all load cases
         /// </summary>
         /// <param name="analysisModel">IAnalysismodel object</param>
@@ -34,13 +108,30 @@
         /// <param name="numLcs">Number of load cases</param>
         public void GetMaxCriteriaValuesAllLCS(IAnalysisModel analysisModel, IList<double> elemPlasticDefs, int numLcs)
         {
-            // The list is cleared and refilled with one 0.0 per load case so every index exists
-            // before comparison; because the maxima start at zero, a load case whose averaged
-            // strains are all negative (say -0.002 everywhere) stays at 0.0.
+            // The list is cleared and refilled with one value per load case; a load case in which
+            // no element governs gives 0.0.
             Interact.ClearList(elemPlasticDefs);
+            foreach (var governing in FindGoverningCriteriaAllLCS(analysisModel, numLcs))
+            {
+                elemPlasticDefs.Add(governing.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element with the highest strain for each load case
+        /// </summary>
+        /// <param name="analysisModel">IAnalysismodel object</param>
+        /// <param name="numLcs">Number of load cases</param>
+        /// <returns>One result per load case, in load case order</returns>
+        public IList<GoverningResult> FindGoverningCriteriaAllLCS(IAnalysisModel analysisModel, int numLcs)
+        {
+            // One empty result per load case is created first so every index exists before
+            // comparison; because the maxima start at zero, a load case whose averaged strains
+            // are all negative (say -0.002 everywhere) stays at 0.0 without a location.
+            var results = new List<GoverningResult>();
             for (int i = 0; i < numLcs; i++)
             {
-                elemPlasticDefs.Add(0.0);
+                results.Add(new GoverningResult());
             }
             foreach (var femElemDetails in analysisModel.FemElementDetails)
             {
@@ -58,13 +149,14 @@
                             // sits at index 2*i; load case 3, for example, reads component 6
                             // averaged over the element's records.
                             var d = AverageComponent(cElemDefs, i * 2);//value of strain
-                            if (elemPlasticDefs[i] < d)
+                            if (results[i].Value < d)
                             {
-                                elemPlasticDefs[i] = d;
+                                results[i].Set(GoverningLocation.Element, femElemDetails.Key, cShellElem.Id, d);
                             }
                         }
                     }
             }
+            return results;
         }
 
         /// <summary>
@@ -75,9 +167,20 @@
         /// <param name="maxStrain">Max Strain out parameter</param>
         public void GetMaxLocalDeformationValues(IAnalysisModel analysisModel, int structId, out float maxStrain)
         {
+            maxStrain = (float)FindGoverningLocalDeformation(analysisModel, structId).Value;
+        }
+
+        /// <summary>
+        /// Finds the structural node with the highest strain of a structure
+        /// </summary>
+        /// <param name="analysisModel">IAnalysisModel object</param>
+        /// <param name="structId">StructureId</param>
+        /// <returns>Max strain and its node</returns>
+        public GoverningResult FindGoverningLocalDeformation(IAnalysisModel analysisModel, int structId)
+        {
             // Starting at zero means nodes missing from the seek table, which read as 0, and
-            // negative strains never lower the result below zero.
-            maxStrain = 0;
+            // negative strains never govern.
+            var governing = new GoverningResult();
             IList<int> structNodesList = structId.GetStructureNodeIds(analysisModel);
             if (structNodesList.Any())
             {
@@ -85,10 +188,11 @@
                 {
                     
                     float val = this.ReadElementStrain(structNodesList[i]);
-                    if (maxStrain < val)
-                        maxStrain = val;
-                }
-            }
+                    if (governing.Value < val)
+                        governing.Set(GoverningLocation.Node, structId, structNodesList[i], val);
+                }
+            }
+            return governing;
         }
 
         /// <summary>
@@ -121,9 +225,20 @@
         /// <param name="structId">StructureId</param>
         public double GetMaxContactStress(IAnalysisModel analysisModel, int structId)
         {
-            // With a zero start the result is never negative, and a structure without elements
-            // returns 0.
-            double maxVal = 0f;
+            return FindGoverningContactStress(analysisModel, structId).Value;
+        }
+
+        /// <summary>
+        /// Finds the wall element with the highest contact stress of a structure
+        /// </summary>
+        /// <param name="analysisModel">IAnalysisModel object</param>
+        /// <param name="structId">StructureId</param>
+        /// <returns>Max contact stress and its element</returns>
+        public GoverningResult FindGoverningContactStress(IAnalysisModel analysisModel, int structId)
+        {
+            // With a zero start the value is never negative, and a structure without elements
+            // gives 0 without a location.
+            var governing = new GoverningResult();
             IList<IFemElement2D> elemsList;
             bool found = analysisModel.FemElementDetails.TryGetValue(structId, out elemsList);
             if (found)
@@ -135,11 +250,14 @@
                     {
                         // Only the first value of each spring result record takes part in the
                         // maximum.
-                        maxVal = Math.Max(maxVal, stress.Values[0]);
+                        if (governing.IsRaisedBy(stress.Values[0]))
+                        {
+                            governing.Set(GoverningLocation.Element, structId, elem.Id, stress.Values[0]);
+                        }
                     }
                 }
             }
-            return maxVal;
+            return governing;
         }
 
         /// <summary>
@@ -151,34 +269,49 @@
         /// <param name="maxStress">max Stress</param>
         public void GetMaxCriteriaValues(IAnalysisModel analysisModel, int structId, out float maxStrain, out float maxStress)
         {
-            maxStrain = 0;
-            maxStress = 0;
+            GoverningResult governing = FindGoverningCriteria(analysisModel, structId);
+            maxStrain = (float)governing.Value;
+            // No stress is stored when no element governs, which is reported as 0.
+            maxStress = governing.Stress ?? 0f;
+        }
+
+        /// <summary>
+        /// Finds the element that governs the strain/stress criteria of a structure
+        /// </summary>
+        /// <param name="analysisModel">IAnalysisModel object</param>
+        /// <param name="structId">StructureId</param>
+        /// <returns>Governing strain with the stress of the same element</returns>
+        public GoverningResult FindGoverningCriteria(IAnalysisModel analysisModel, int structId)
+        {
+            var governing = new GoverningResult();
+            float maxStrain = 0;
+            float maxStress = 0;
             IList<DeformationRecord> allElemDefs = new List<DeformationRecord>();
             // The list holds one strain/stress pair per element, as averaged by
             // CollectCriteriaValues.
             CollectCriteriaValues(analysisModel, structId, allElemDefs);
             foreach (var strainStress in allElemDefs)
             {
-                // Strain governs: a strictly larger strain replaces both outputs, so the stress
-                // reported is the one from the element with the highest strain, not the highest
-                // stress overall.
-                if (maxStrain < strainStress.Values[0])
-                {
-                    maxStrain = strainStress.Values[0];
-                    maxStress = strainStress.Values[1];
-                }
-                else if (Interact.IsEqual(maxStrain, 0.0f, 1e-10f))
-                {
-                    if (Interact.IsEqual(strainStress.Values[0], 0.0f, 1e-10f))
-                    {
-                        if (maxStress < strainStress.Values[1])
-                        {
-                            maxStrain = strainStress.Values[0];
-                            maxStress = strainStress.Values[1];
-                        }
-                    }
-                }
-            }
+                float strain = strainStress.Values[0];
+                float stress = strainStress.Values[1];
+                // Strain governs: a strictly larger strain replaces the whole result, so the
+                // stress reported is the one from the element with the highest strain, not the
+                // highest stress overall.
+                bool governs = maxStrain < strain;
+                // As long as both strains are practically zero, the higher stress decides.
+                if (!governs && Interact.IsEqual(maxStrain, 0.0f, 1e-10f)
+                    && Interact.IsEqual(strain, 0.0f, 1e-10f))
+                {
+                    governs = maxStress < stress;
+                }
+                if (governs)
+                {
+                    maxStrain = strain;
+                    maxStress = stress;
+                    governing.Set(GoverningLocation.Element, structId, strainStress.Id, strain, stress);
+                }
+            }
+            return governing;
         }
 
         /// <summary>
@@ -300,11 +433,23 @@
         public void ReadFoundationStressValuesNodes(IAnalysisModel analysisModel, int structId, IDictionary<int, double> resNodesAvgStress, out
             double maxVal)
         {
+            maxVal = FindGoverningFoundationStress(analysisModel, structId, resNodesAvgStress).Value;
+        }
+
+        /// <summary>
+        /// Gets Plate stress of foundation nodes of a tower and finds the node with the highest one
+        /// </summary>
+        /// <param name="analysisModel">IAnalysisModel object</param>
+        /// <param name="structId">StructureId</param>
+        /// <param name="resNodesAvgStress">resNodesAvg stresses, filled by this method</param>
+        /// <returns>Max averaged stress and its node</returns>
+        public GoverningResult FindGoverningFoundationStress(IAnalysisModel analysisModel, int structId, IDictionary<int, double> resNodesAvgStress)
+        {
+            var governing = new GoverningResult();
             // Each bucket holds numLoadCases * numParams = 3 values, one set of three parameters
             // for a single load case.
             int numParams = 3;
             int numLoadCases = 1;
-            maxVal = 0;
             IDictionary<int, K2ResultsReader.LocationBucket> resNodesAvgValues = new Dictionary<int, K2ResultsReader.LocationBucket>();
             IList<IFemElement2D> elems = null;
             if (analysisModel.FemElementDetails.TryGetValue(structId,out elems))
@@ -349,17 +494,21 @@
                     if (nrs.Key > 0)
                     {
                         // Average is called before Values[0] is read, and that first value becomes
-                        // both the node's entry and a candidate for maxVal.
+                        // both the node's entry and a candidate for the governing stress.
                         nrs.Value.Average();
                         K2ResultsReader.LocationBucket tempNr = nrs.Value;
                         double dia2 = tempNr.Values[0];
-                        maxVal = Math.Max(dia2, maxVal);
+                        if (governing.IsRaisedBy(dia2))
+                        {
+                            governing.Set(GoverningLocation.Node, structId, nrs.Key, dia2);
+                        }
                         // Add is used, so the caller's dictionary must not already hold any of
                         // these node ids.
                         resNodesAvgStress.Add(nrs.Key, dia2);
                     }
                 }
             }
+            return governing;
         }
 
         /// <summary>
